The two phone-number normalizers repeat the same per-connection work word for word. NormalizeCallEvent walks each call's connections and rewrites the called, forwarded, last-redirected and user numbers. NormalizeCCo does exactly the same for a single call. A comment even warns that any change to which numbers get normalized has to be made in both places, so the two will drift the first time someone forgets.

There should be one definition of how a connection's numbers are normalized, shared by both methods. Results, order of rewriting and the returned objects must stay exactly as they are today.

Both normalizers end up doing one thing: for every non-null connection they run four steps through CContext.Controllers.DialingPlan.NormalizeNumberFromPbxToCaller with the given domainGuid. The called user's public number goes first, then the forwarded user's, then the last redirected user's, then each user in m_Users in index order. Each step is skipped when the user object is null or its m_publicUserNumber is null or empty. The result is written back into the same field. NormalizeCallEvent wraps this in a loop over genericEvent.genericCallEvent and guards each call and its m_Connections array. NormalizeCCo guards one cco in the same way and runs the identical inner block.

The duplication is literal, not approximate. The only difference is the access path: genericEvent.genericCallEvent[i].m_Connections[j] in one method and cco.m_Connections[j] in the other. The comment inside NormalizeCCo admits the cost, saying a change to which numbers are normalized has to be made in both methods. That is the weakness. Adding a fifth number, such as another user slot on the connection, means touching two deeply nested blocks that are easy to get out of step. The long access paths in NormalizeCallEvent also make the four steps hard to read.

The guards NormalizeCallEvent applies per call are exactly the guards NormalizeCCo applies on entry: non-null call, non-null m_Connections, length greater than zero. So the outer method can hand each call to NormalizeCCo and drop its own inner block. NormalizeCCo already returns the same cco it was given, so NormalizeCallEvent can ignore that return value. The event's array still holds the same instances, now changed in place, and NormalizeCallEvent keeps returning genericEvent.

I also want the per-connection work to read as one unit, so I pull it into a private static helper taking the domainGuid and a CGenericConnection. It returns at once for a null connection, which replaces the per-slot null check in NormalizeCCo's loop. Its body holds the four steps in their present order with the present guards, written against a plain local parameter instead of an indexed path. NormalizeCCo then becomes a loop that passes each slot to the helper.

I considered a smaller helper that takes a user object and normalizes its number. That would shrink each step to one line. But the type of genericCalledUser, genericForwardedUser, genericLastRedirectedUser and the m_Users elements is declared elsewhere. I would have to name it without being certain of it, and the helper would still leave both methods walking connections. A connection-level helper removes the real duplication, which is the list of four steps, and needs only CGenericConnection, already used throughout this class.

A string-level helper that returns the number unchanged when empty would let the call sites drop the IsNullOrEmpty checks. But it would write the field back even when nothing changes. Today nothing is assigned for a null or empty number. The field is probably plain, but I keep the guard so the assignment pattern stays identical.

The helper is private, so no outside code gains a new dependency. Both public signatures, NormalizeCallEvent(string, CGenericEvent) and NormalizeCCo(string, CGenericCCo), are unchanged. Callers that pass an event or a call keep getting the same object back with the same fields rewritten.

Order matters because NormalizeNumberFromPbxToCaller lives outside this class and could have side effects or throw. Before, the traversal goes call by call, connection by connection, then called, forwarded, last redirected and users. After the refactor NormalizeCallEvent still iterates calls in index order and NormalizeCCo iterates connections in index order. The helper keeps the four steps in the same sequence. If the dialing plan throws partway, the set of numbers already rewritten is therefore the same as today.

Take an event whose genericCallEvent holds two entries, the first null and the second a call with the default two-slot m_Connections array. Slot 0 holds a connection whose genericCalledUser has m_publicUserNumber set to a non-empty value and whose m_Users is null; slot 1 is null. Under the present lines, the outer loop skips index 0 through its null check. Index 1 passes, slot 0 gets its called number replaced by whatever the dialing plan returns, the users block is skipped because m_Users is null, and slot 1 is skipped. Under the new lines, NormalizeCCo receives null for index 0 and does nothing because of its cco != null guard. For index 1 it passes slot 0 to the helper, which rewrites the called number and skips the null users. It then passes slot 1, which the helper ignores. The end state is the same.

A second case is a connection whose m_Users holds [null, user with empty number, user with a number]. Today only the third user is rewritten. The helper's loop keeps the same two-part condition, so the first entry is skipped as null, the second as empty, and only the third is normalized.

Edge cases line up. A null genericEvent, a null genericCallEvent array and an empty array still fall through NormalizeCallEvent's own outer guard, which I keep, and return genericEvent unchanged. A call with a zero-length m_Connections array was skipped by the old inner guard and is now skipped by NormalizeCCo's identical guard. The helper's null return covers empty slots, which are common given the default two-slot array.

Three comments change with the code. The comment inside NormalizeCCo about changing both methods becomes false, so it now says the per-connection rules live in one place. The comment at the top of NormalizeCallEvent describes what gets normalized and should now also say that each call goes through NormalizeCCo and that null calls are skipped. The file header says the two normalize methods rewrite numbers in place and return what they were given. That stays true, and I extend it to note that NormalizeCallEvent works by handing each call to NormalizeCCo, so a reader of the header knows where the rules are defined.

For tests, I want equivalence pinned down with a stubbed or predictable dialing plan. After NormalizeCallEvent, an event with several calls should come out field for field the same as running NormalizeCCo on each call separately. Null calls, null slots, null users and empty numbers must stay untouched. The return values must be reference-equal to the inputs. A test recording the order of dialing-plan calls for a connection with all four kinds of number would lock the sequence.

Nothing else in the class needs to move. The getters and index helpers above do not touch normalization. Serialization attributes and fields stay as they are, so nothing stored or exchanged is affected.

@@ -5,7 +5,8 @@
  * changes all of them; GetIndexOfHeldConnection backs GetHeldConnection the same way.
  * GetActiveConnectionForSupervisionEvent ranks connections across several calls by state, counting
  * incoming Alerting as Initiated. The two normalize methods rewrite user numbers in place through
- * the dialing plan and return the object they were given.
+ * the dialing plan and return the object they were given; NormalizeCallEvent does so by handing
+ * each of its calls to NormalizeCCo, so both share one set of per-connection rules.
  */
 using System;
 using System.Runtime.Serialization;
@@ -478,47 +479,15 @@
     /// <returns></returns>
 		public static CGenericEvent NormalizeCallEvent(string domainGuid, CGenericEvent genericEvent)
 		{
-			// Walks every call of the event and every connection in it. The called, forwarded and
-			// last-redirected numbers, and each user's public number, are replaced with the
-			// dialing plan's result for domainGuid; null or empty numbers are left alone.
+			// Walks every call of the event and normalizes each one in place through NormalizeCCo,
+			// so the called, forwarded and last-redirected numbers, and each user's public number,
+			// are replaced with the dialing plan's result for domainGuid; null or empty numbers are
+			// left alone, and null calls are skipped.
 			if (genericEvent != null && genericEvent.genericCallEvent != null && genericEvent.genericCallEvent.Length > 0)
 			{
 				for (int i = 0; i < genericEvent.genericCallEvent.Length; i++)
 				{
-          if (genericEvent.genericCallEvent[i] != null && genericEvent.genericCallEvent[i].m_Connections != null && genericEvent.genericCallEvent[i].m_Connections.Length > 0)
-          {
-            for (int j = 0; j < genericEvent.genericCallEvent[i].m_Connections.Length; j++)
-            {
-              if (genericEvent.genericCallEvent[i].m_Connections[j] != null)
-              {
-                if (genericEvent.genericCallEvent[i].m_Connections[j].genericCalledUser != null && !string.IsNullOrEmpty(genericEvent.genericCallEvent[i].m_Connections[j].genericCalledUser.m_publicUserNumber))
-                {
-                  genericEvent.genericCallEvent[i].m_Connections[j].genericCalledUser.m_publicUserNumber = CContext.Controllers.DialingPlan.NormalizeNumberFromPbxToCaller(domainGuid, genericEvent.genericCallEvent[i].m_Connections[j].genericCalledUser.m_publicUserNumber);
-                }
-
-                if (genericEvent.genericCallEvent[i].m_Connections[j].genericForwardedUser != null && !string.IsNullOrEmpty(genericEvent.genericCallEvent[i].m_Connections[j].genericForwardedUser.m_publicUserNumber))
-                {
-                  genericEvent.genericCallEvent[i].m_Connections[j].genericForwardedUser.m_publicUserNumber = CContext.Controllers.DialingPlan.NormalizeNumberFromPbxToCaller(domainGuid, genericEvent.genericCallEvent[i].m_Connections[j].genericForwardedUser.m_publicUserNumber);
-                }
-
-                if (genericEvent.genericCallEvent[i].m_Connections[j].genericLastRedirectedUser != null && !string.IsNullOrEmpty(genericEvent.genericCallEvent[i].m_Connections[j].genericLastRedirectedUser.m_publicUserNumber))
-                {
-                  genericEvent.genericCallEvent[i].m_Connections[j].genericLastRedirectedUser.m_publicUserNumber = CContext.Controllers.DialingPlan.NormalizeNumberFromPbxToCaller(domainGuid, genericEvent.genericCallEvent[i].m_Connections[j].genericLastRedirectedUser.m_publicUserNumber);
-                }
-
-                if (genericEvent.genericCallEvent[i].m_Connections[j].m_Users != null && genericEvent.genericCallEvent[i].m_Connections[j].m_Users.Length > 0)
-                {
-                  for (int k = 0; k < genericEvent.genericCallEvent[i].m_Connections[j].m_Users.Length; k++)
-                  {
-                    if (genericEvent.genericCallEvent[i].m_Connections[j].m_Users[k] != null && !string.IsNullOrEmpty(genericEvent.genericCallEvent[i].m_Connections[j].m_Users[k].m_publicUserNumber))
-                    {
-                      genericEvent.genericCallEvent[i].m_Connections[j].m_Users[k].m_publicUserNumber = CContext.Controllers.DialingPlan.NormalizeNumberFromPbxToCaller(domainGuid, genericEvent.genericCallEvent[i].m_Connections[j].m_Users[k].m_publicUserNumber);
-                    }
-                  }
-                }
-              }
-            }
-          }
+					NormalizeCCo(domainGuid, genericEvent.genericCallEvent[i]);
 				}
 			}
 
@@ -534,44 +503,56 @@
     /// <returns></returns>
 		public static CGenericCCo NormalizeCCo(string domainGuid, CGenericCCo cco)
 		{
-			// Applies the per-connection steps of NormalizeCallEvent to one call, in place. A
-			// change to which numbers are normalized has to be made in both methods.
+			// Normalizes every connection of one call, in place. NormalizeCallEvent goes through
+			// this method for each of its calls, so the per-connection rules live in one place.
 			if (cco != null && cco.m_Connections != null && cco.m_Connections.Length > 0)
 			{
 				for (int j = 0; j < cco.m_Connections.Length; j++)
 				{
-					if (cco.m_Connections[j] != null)
+					NormalizeConnection(domainGuid, cco.m_Connections[j]);
+				}
+			}
+
+			return cco;
+		}
+
+		/// <summary>
+		/// Normalizes, in place, the called, forwarded and last-redirected numbers of one connection,
+		/// then the public number of each of its users in index order. Null users and null or empty
+		/// numbers are left alone, and a null connection is ignored.
+		/// </summary>
+		private static void NormalizeConnection(string domainGuid, CGenericConnection connection)
+		{
+			if (connection == null)
+			{
+				return;
+			}
+
+			if (connection.genericCalledUser != null && !string.IsNullOrEmpty(connection.genericCalledUser.m_publicUserNumber))
+			{
+				connection.genericCalledUser.m_publicUserNumber = CContext.Controllers.DialingPlan.NormalizeNumberFromPbxToCaller(domainGuid, connection.genericCalledUser.m_publicUserNumber);
+			}
+
+			if (connection.genericForwardedUser != null && !string.IsNullOrEmpty(connection.genericForwardedUser.m_publicUserNumber))
+			{
+				connection.genericForwardedUser.m_publicUserNumber = CContext.Controllers.DialingPlan.NormalizeNumberFromPbxToCaller(domainGuid, connection.genericForwardedUser.m_publicUserNumber);
+			}
+
+			if (connection.genericLastRedirectedUser != null && !string.IsNullOrEmpty(connection.genericLastRedirectedUser.m_publicUserNumber))
+			{
+				connection.genericLastRedirectedUser.m_publicUserNumber = CContext.Controllers.DialingPlan.NormalizeNumberFromPbxToCaller(domainGuid, connection.genericLastRedirectedUser.m_publicUserNumber);
+			}
+
+			if (connection.m_Users != null && connection.m_Users.Length > 0)
+			{
+				for (int k = 0; k < connection.m_Users.Length; k++)
+				{
+					if (connection.m_Users[k] != null && !string.IsNullOrEmpty(connection.m_Users[k].m_publicUserNumber))
 					{
-            if (cco.m_Connections[j].genericCalledUser != null && !string.IsNullOrEmpty(cco.m_Connections[j].genericCalledUser.m_publicUserNumber))
-            {
-              cco.m_Connections[j].genericCalledUser.m_publicUserNumber = CContext.Controllers.DialingPlan.NormalizeNumberFromPbxToCaller(domainGuid, cco.m_Connections[j].genericCalledUser.m_publicUserNumber);
-            }
-
-            if (cco.m_Connections[j].genericForwardedUser != null && !string.IsNullOrEmpty(cco.m_Connections[j].genericForwardedUser.m_publicUserNumber))
-            {
-              cco.m_Connections[j].genericForwardedUser.m_publicUserNumber = CContext.Controllers.DialingPlan.NormalizeNumberFromPbxToCaller(domainGuid, cco.m_Connections[j].genericForwardedUser.m_publicUserNumber);
-            }
-
-            if (cco.m_Connections[j].genericLastRedirectedUser != null && !string.IsNullOrEmpty(cco.m_Connections[j].genericLastRedirectedUser.m_publicUserNumber))
-            {
-              cco.m_Connections[j].genericLastRedirectedUser.m_publicUserNumber = CContext.Controllers.DialingPlan.NormalizeNumberFromPbxToCaller(domainGuid, cco.m_Connections[j].genericLastRedirectedUser.m_publicUserNumber);
-            }
-
-            if (cco.m_Connections[j].m_Users != null && cco.m_Connections[j].m_Users.Length > 0)
-						{
-							for (int k = 0; k < cco.m_Connections[j].m_Users.Length; k++)
-              {
-                if (cco.m_Connections[j].m_Users[k] != null && !string.IsNullOrEmpty(cco.m_Connections[j].m_Users[k].m_publicUserNumber))
-								{
-									cco.m_Connections[j].m_Users[k].m_publicUserNumber = CContext.Controllers.DialingPlan.NormalizeNumberFromPbxToCaller(domainGuid, cco.m_Connections[j].m_Users[k].m_publicUserNumber);
-								}
-							}
-						}
+						connection.m_Users[k].m_publicUserNumber = CContext.Controllers.DialingPlan.NormalizeNumberFromPbxToCaller(domainGuid, connection.m_Users[k].m_publicUserNumber);
 					}
 				}
 			}
-
-			return cco;
 		}
 	}
 }
